The DNS search suffix list returned for an adapter is passed through exactly as WMI stores it. Entries with stray whitespace, blank entries, a trailing root dot, or the same domain spelled with different letter case all come back as separate items. Callers should get a clean list with each domain once, in its original search order.

Today `GetDnsSearchListForAdapter` finds the configuration whose `SettingID` matches the adapter id, pattern-matches `DNSDomainSuffixSearchOrder` as a `string[]`, and hands that array straight to `list.AddRange`. Nothing cleans it up. The search order is set by hand, by scripts or by policy, so it can easily hold padded entries, empty strings, a fully qualified form with a trailing dot, or the same suffix twice with different casing. DNS names are case-insensitive, and "corp.example." and "corp.example" name the same domain. A caller that builds candidate names from this list, or shows it, therefore gets duplicates and junk it has to filter again, and a blank entry can turn into a nonsensical candidate.

I want to normalise the array at the one point where it enters the result, in a small private helper next to the method. Trimming in the caller would repeat the logic in every consumer. Doing it in the `Wmi` wrapper is also wrong, because that layer is generic and should not know DNS rules. The helper trims whitespace and trailing dots, drops anything that ends up empty, and keeps only the first spelling of each suffix, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That comparer matches how this method already compares `SettingID`. Because the helper yields in input order, the search priority stays intact, and the first occurrence keeps its position. That matters for a search order.

Edge cases. A null element inside the array, which WMI arrays can contain, is treated as empty and skipped rather than throwing. An entry that is just "." becomes empty and is skipped. When `DNSDomainSuffixSearchOrder` is not a `string[]` at all, the method still breaks out and returns the empty list, as the existing comment says. Only the first matching configuration is still used. Every name other than the new private helper stays the same, and the method's return type is unchanged.

For example, take a matching adapter whose suffixes are ["Corp.Example", " corp.example. ", "", "lab.example"]. Today the method returns all four strings verbatim, including the padded duplicate and the empty one. With the normalisation it returns ["Corp.Example", "lab.example"]. For a clean list such as ["a.example", "b.example"], both versions return the same two items in the same order.

A test for the helper should pin down four things. Order is preserved. A case-insensitive duplicate that appears later is dropped while the first spelling is kept. A trailing dot and surrounding whitespace are removed. Null and empty entries vanish. An all-blank input yields an empty list rather than a list of empty strings.

@@ -70,7 +70,7 @@
                 if (wmiClass["DNSDomainSuffixSearchOrder"].Value is not string[] suffixes)
                     break;
 
-                list.AddRange(suffixes);
+                list.AddRange(NormalizeSuffixes(suffixes));
                 // Only the first matching configuration is used.
                 break;
             }
@@ -78,4 +78,25 @@
 
         return list;
     }
+
+    /// <summary>
+    /// cleans a raw dns suffix search order: trims whitespace and trailing dots, skips empty
+    /// entries and drops case-insensitive duplicates while keeping the original order.
+    /// </summary>
+    /// <param name="suffixes">suffixes as reported by wmi</param>
+    /// <returns>the distinct, non-empty suffixes in search order</returns>
+    private static IEnumerable<string> NormalizeSuffixes(string[] suffixes)
+    {
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string? raw in suffixes)
+        {
+            string suffix = raw?.Trim().TrimEnd('.') ?? string.Empty;
+            if (suffix.Length == 0) continue;
+
+            // dns names are case-insensitive; the first spelling keeps its place in the order
+            if (seen.Add(suffix))
+                yield return suffix;
+        }
+    }
 }
